An invoice line's price element contains only the amounts that were retrieved. If just the net or just the gross amount is configured, the other one and the tax amount are missing from the XML, although the tax rate is always there to work them out. Missing net, gross and tax amounts should be written as calculated, two-decimal values that add up with the rest of the line. Retrieved amounts must be written unchanged, a zero rate must still write no tax amount, and a missing rate must still fail. Negative rates get no calculation. The trace text stays as it is.

ToXml treats each amount on its own. It writes net_price_line_amount if NetPriceLineAmount has a value, gross_price_line_amount if GrossPriceLineAmount has one, and tax_amount if TaxAmount has one and the rate is not zero. Nothing connects the three, so a record that supplies only one of them produces an element with only that one, and whoever reads the XML has to work out the rest or do without.

The information needed to do better is already in place. The method refuses to continue without a tax rate, so by the time the amounts are written the rate is known. A rate together with either the net or the gross amount determines the other two, up to rounding. The gap is therefore not missing data but a missing step between reading the properties and writing the attributes.

Take a net amount of 100 with a rate of 19 and nothing else. Today the element carries tax="19.00" and net_price_line_amount="100.00", and that is all. With the calculation in place it also carries gross_price_line_amount="119.00" and tax_amount="19.00". The reverse case is a gross amount of 1 at the same rate: today only gross_price_line_amount="1.00" accompanies the rate, while afterwards the tax is 19/119, rounded to 0.16, and the net amount is 0.84.

I want the calculation to happen when the XML is produced, not when the object is filled. The properties have public setters, so a value can change after construction, and an amount worked out too early would then be stale and indistinguishable from a retrieved one. Keeping the properties untouched also preserves the distinction ToString makes between a null amount and zero. I know that Archiv traces a PriceLineAmount right after building it, and that trace should go on showing what the record really supplied.

Rounding decides how the calculation is ordered. The attributes are formatted with two decimals, so if I calculated from unrounded inputs the written figures could disagree by a cent. A gross amount of 11.904 with a tax amount of 1.896 differs by 10.008, which would be written as 10.01, yet the neighbouring attributes would read 11.90 and 1.90. Rounding the inputs first gives 10.00, and the line adds up as written.

For the same reason I round only once per line. The tax amount is the one figure that involves a multiplication or division, so it is rounded, and the missing net or gross amount then follows by plain subtraction or addition. Calculating net and tax separately from gross, each with its own rounding, would invite exactly the one-cent gaps I am trying to avoid. Midpoints round away from zero, so a credit with negative amounts mirrors the corresponding positive line.

If net and gross are both present and only the tax amount is missing, I take the difference between them instead of applying the rate. The two retrieved figures are both going to be written, so the tax amount that fits them is the one between them, even if it deviates by a cent from the rate applied to the net amount. The same thinking lets a retrieved tax amount beat the rate: net 100 with a tax amount of 18.99 gives a gross amount of 118.99.

Retrieved amounts always win and are passed to the formatting code as they were, not in their rounded form. A line on which all three are present therefore produces the same attributes as before, even if they do not add up. Judging contradictory source data is a different question, and silently correcting or rejecting it here would alter invoices that go through today.

A rate of zero needs care, because tax_amount is left out for it even when a value was retrieved. If such a stray value entered the calculation, a net amount of 50 with a tax amount of 3 would turn into a gross amount of 53 next to a rate of 0.00, with nothing in the element to explain the difference. So at a zero rate the tax counts as zero for the calculation, the gross amount becomes 50.00, and tax_amount stays absent because the existing condition on the rate remains.

A negative rate makes no sense as a basis, and at exactly -100 the divisor for the gross case would be zero, which would throw where the element is written without trouble today. I skip the calculation entirely for negative rates, so those lines keep precisely the attributes they have now. Raising an error instead would be a new failure that nobody needs from this change.

One combination stays incomplete on purpose: a tax amount with neither net nor gross. Dividing a tax amount that is already rounded to cents by the rate only gives an approximate net amount, and an invoice should not state a guess. Nullable arithmetic handles this without a special branch, since subtracting from or adding to an unknown amount yields null and the existing null checks then leave the attribute out.

Deriving a missing rate from net and gross looks tempting, but it fails for the same reason. From 0.84 and 1.00 the quotient comes out at about 19.05 percent, not 19, and a wrong rate is worse than a clear failure. The InvalidOperationException with "Tax missing." therefore stays as it is. I also rely on the rate being stored in percent, as 19 and not 0.19. That is probably so for an attribute written with two decimals, but the configured source field should be checked, and the documentation of Tax should say it.

The comments need to follow the behaviour. The one above the rate check says the rate is needed below to decide about tax_amount, which would become only half the truth, since it also feeds the calculation. The three amount properties should say that null means not retrieved and when a replacement is written, because someone reading null on the object and a figure in the XML would otherwise suspect a bug. ToString deserves a short description for the same reason.

Tests should pin down net only, gross only, net plus gross, and net or gross combined with a tax amount, each with the exact attribute values, including the 1.00 gross case and one negative amount. They should also cover a zero rate with a stray tax amount, a rate of -100, a tax amount alone, and a fully populated line whose amounts deliberately do not add up. Finally, a check that the properties are still null after ToXml has run would guard the separation between retrieved and calculated values.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class that represents a price line amount of the <see href="http://xml.datev.de/bedi/tps/invoice/v030">http://xml.datev.de/bedi/tps/invoice/v030</see> DATEV Online XML Schema
     /// </summary>
+    /// <remarks>
+    /// The properties only hold values that were retrieved or set. Amounts that are missing are calculated
+    /// when the XML is created and are not stored in the properties.
+    /// </remarks>
     public class PriceLineAmount
     {
         /// <summary>
@@ -17,6 +21,9 @@
         /// <value>
         /// The net price line amount.
         /// </value>
+        /// <remarks>
+        /// If null, <see cref="ToXml"/> writes the gross price line amount less the tax amount, if possible.
+        /// </remarks>
         public decimal? NetPriceLineAmount { get; set; }
 
         /// <summary>
@@ -25,6 +32,9 @@
         /// <value>
         /// The gross price line amount.
         /// </value>
+        /// <remarks>
+        /// If null, <see cref="ToXml"/> writes the net price line amount plus the tax amount, if possible.
+        /// </remarks>
         public decimal? GrossPriceLineAmount { get; set; }
 
         /// <summary>
@@ -33,6 +43,9 @@
         /// <value>
         /// The tax amount.
         /// </value>
+        /// <remarks>
+        /// If null, <see cref="ToXml"/> calculates it from the net and gross price line amounts or the tax rate.
+        /// </remarks>
         public decimal? TaxAmount { get; set; }
 
         /// <summary>
@@ -41,6 +54,9 @@
         /// <value>
         /// The tax.
         /// </value>
+        /// <remarks>
+        /// This is the tax rate in percent, e.g. 19 for 19 %. It is never calculated.
+        /// </remarks>
         public decimal? Tax { get; set; }
 
         /// <summary>
@@ -79,12 +95,15 @@
         /// <summary>
         /// Retrieves an XElement (including the defined sub-elements) out of the object defined in this class.
         /// </summary>
+        /// <remarks>
+        /// Missing amounts are calculated where the other amounts and the tax rate allow it.
+        /// </remarks>
         /// <returns>Resulting XElement</returns>
         /// <exception cref="InvalidOperationException">Tax missing.</exception>
         public XElement ToXml()
         {
             // The tax rate is the only attribute written unconditionally, and it is also needed
-            // below to decide about tax_amount.
+            // below to calculate missing amounts and to decide about tax_amount.
             if (!this.Tax.HasValue)
             {
                 throw new InvalidOperationException("Tax missing.");
@@ -95,21 +114,26 @@
                 ns + "price_line_amount",
                 new XAttribute("tax", this.Tax.Value.ToString("0.00", CultureInfo.InvariantCulture)));
 
-            if (this.NetPriceLineAmount != null)
-            {
-                result.Add(new XAttribute("net_price_line_amount", this.NetPriceLineAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
-            }
-
-            if (this.GrossPriceLineAmount != null)
-            {
-                result.Add(new XAttribute("gross_price_line_amount", this.GrossPriceLineAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+            decimal? netAmount;
+            decimal? grossAmount;
+            decimal? taxAmount;
+            this.CompleteAmounts(this.Tax.Value, out netAmount, out grossAmount, out taxAmount);
+
+            if (netAmount != null)
+            {
+                result.Add(new XAttribute("net_price_line_amount", netAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+            }
+
+            if (grossAmount != null)
+            {
+                result.Add(new XAttribute("gross_price_line_amount", grossAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
 
             // The tax amount is written only for a non-zero rate; with a rate of 0 it is left out
             // even when a value was retrieved.
-            if (this.TaxAmount != null && this.Tax.Value != decimal.Zero)
-            {
-                result.Add(new XAttribute("tax_amount", this.TaxAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+            if (taxAmount != null && this.Tax.Value != decimal.Zero)
+            {
+                result.Add(new XAttribute("tax_amount", taxAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
 
             if (!string.IsNullOrWhiteSpace(this.Currency))
@@ -127,6 +151,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines the amounts to write. Existing amounts are kept, missing ones are calculated if possible.
+        /// </summary>
+        /// <param name="taxRate">The tax rate in percent.</param>
+        /// <param name="netAmount">The net amount or null.</param>
+        /// <param name="grossAmount">The gross amount or null.</param>
+        /// <param name="taxAmount">The tax amount or null.</param>
+        private void CompleteAmounts(decimal taxRate, out decimal? netAmount, out decimal? grossAmount, out decimal? taxAmount)
+        {
+            netAmount = this.NetPriceLineAmount;
+            grossAmount = this.GrossPriceLineAmount;
+            taxAmount = this.TaxAmount;
+
+            // A negative rate is no usable basis for a calculation.
+            if (taxRate < decimal.Zero)
+            {
+                return;
+            }
+
+            // Calculate with two decimals, as they are written, so that the written amounts add up.
+            decimal? net = RoundAmount(netAmount);
+            decimal? gross = RoundAmount(grossAmount);
+
+            // With a rate of 0 the tax amount is not written, so a retrieved one must not have an
+            // effect on the other amounts.
+            decimal? tax = taxRate == decimal.Zero ? decimal.Zero : RoundAmount(taxAmount);
+
+            if (tax == null)
+            {
+                if (net != null && gross != null)
+                {
+                    tax = gross - net;
+                }
+                else if (net != null)
+                {
+                    tax = RoundAmount(net * taxRate / 100m);
+                }
+                else
+                {
+                    tax = RoundAmount(gross * taxRate / (100m + taxRate));
+                }
+            }
+
+            // Calculating with an unknown amount results in null, so the amount stays missing.
+            netAmount = netAmount ?? (gross - tax);
+            grossAmount = grossAmount ?? (net + tax);
+            taxAmount = taxAmount ?? tax;
+        }
+
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Lists the property values. Amounts calculated by <see cref="ToXml"/> are not included.
+        /// </summary>
+        /// <returns>Text for traces</returns>
         public override string ToString()
         {
             var result = new StringBuilder();
